A new device Row reads the clock twice, once for its creation time and once for its modification time. The two values can differ, and a clock adjustment between the reads can even make the modification time earlier than the creation time. A freshly built device should have one consistent construction instant, so its creation and modification times are always equal.

The Row constructor fills in defaults for a new device. It sets Operator to "I" and then assigns CreateDateTime = DateTime.Now and ModifyDateTime = DateTime.Now as two separate statements. Each one is its own read of the local clock, so the two properties of a new Row are only equal when both reads happen to return the same value. Nothing in the type guarantees that. The doc comments on the two properties, 建立時間 and 修改時間, say nothing about how they relate either.

The mismatch is more than cosmetic. A new row is an insert, and at that moment it has never been modified, so the natural invariant is ModifyDateTime == CreateDateTime. Take two reads that straddle midnight, say 23:59:59.9999999 and then 00:00:00.0000001. The record then claims it was created on one day and modified on the next. Because DateTime.Now is local time, a clock correction or daylight-saving shift between the two statements can also make ModifyDateTime earlier than CreateDateTime, which is nonsense for a brand-new record. Code that compares the two values to decide whether a device was ever edited, or sorts by them, would probably misbehave in those cases.

The fix is to read the clock once in the constructor, keep that instant in a local variable, and assign it to both properties. I also considered assigning ModifyDateTime = CreateDateTime, which has the same effect, but one named local states the intent more clearly. I am not switching to DateTime.UtcNow. These timestamps are stored and shown as local times, and changing their kind would alter saved data and everything that reads it. I also reject clamping logic in the ModifyDateTime setter. Rows loaded from the database or from JSON may assign the two properties in either order, and a setter that depends on CreateDateTime would break those loads.

Only object construction changes. After new Row(), both properties hold the same value, which is still the current local time. Callers that overwrite either timestamp afterwards, or that set Operator to "U" for an update, behave exactly as before. Deserialization still runs the constructor and then assigns whatever stored values are present, so rows read from storage keep their saved timestamps. I am also adding a remark to the two property comments so the invariant for new rows is written down next to the properties, and updating the constructor comment to say why a single read is used.

A test should construct a Row and assert that CreateDateTime equals ModifyDateTime. It should also check that both fall between DateTime.Now values taken just before and just after construction. Looping the construction many times increases the chance of catching a regression back to two reads, since a tick boundary between two statements is rare in any single run.

@@ -92,11 +92,17 @@
             /// <summary>
             /// 建立時間
             /// </summary>
+            /// <remarks>
+            /// A new Row starts with the same instant here and in ModifyDateTime.
+            /// </remarks>
             public DateTime CreateDateTime { get; set; }
 
             /// <summary>
             /// 修改時間
             /// </summary>
+            /// <remarks>
+            /// A new Row starts with the same instant here and in CreateDateTime.
+            /// </remarks>
             public DateTime ModifyDateTime { get; set; }
 
             /// <summary>
@@ -125,8 +131,11 @@
                 // start at nothing useful, empty string here and None there.
                 Item = string.Empty;
                 Operator = "I";
-                CreateDateTime = DateTime.Now;
-                ModifyDateTime = DateTime.Now;
+                // Both timestamps come from a single clock read, so a fresh Row never has a
+                // ModifyDateTime that differs from (or precedes) its CreateDateTime.
+                DateTime now = DateTime.Now;
+                CreateDateTime = now;
+                ModifyDateTime = now;
                 // Memo and Name start empty rather than null; Ip, Pwd, Model and Placement are
                 // left null.
                 Memo = string.Empty;
